A speech bubble shows its whole message from the first moment of the pop-in, so a long line arrives as a block and nothing suggests that somebody is speaking. It should be possible to set a typing speed for each bubble in the inspector, so that the message appears character by character once the bubble has popped in. Lines already typed should not shift up or down as later ones arrive. A bubble being removed stops typing and keeps the text it has. Other scripts need to be able to tell whether typing is still going on. Bubbles without a speed must behave exactly as now.

Activate assigns the complete message to `_text.text` and resets `time` to zero. From then on only scale and position change: Update computes `popIn` from `time` and `StartingTime`, scales the bubble by it and bobs the text. The words themselves have no notion of time, so the player gets the full text while the bubble is still growing. For a character who is meant to be talking, that is the missing piece.

The clock for it already exists. `time` starts at zero with each activation and `popIn` reaches one when it equals `StartingTime`, so the number of characters to show is the time past `StartingTime` multiplied by a speed. I prefer that to a coroutine, which would be a second clock to stop and restart whenever Activate or Deactivate is called. Deriving the count from `time` also means a slow frame simply reveals several characters together, with no drift.

The speed belongs in a serialized field beside the text and background references, because how fast a character talks is a property of that bubble. Its default is zero, and zero or less means the message is assigned whole, as today. The alternative is a speed parameter on Activate, but callers across the program pass only a message, among them Player and Sign, which fetch theirs by message ID. An inspector value lets a scene opt in without touching any of them.

Take the message "Hello there", a line break, then "friend": 18 characters. Under the present lines, all 18 are in the text mesh as soon as Activate returns, whatever the bubble's size. With a speed of 20, the new lines start with no letters at all, and they still show none when `time` reaches `StartingTime`. At 0.26 seconds past it the product is 5.2, which rounds down to 5, so "Hello" is readable. The last character arrives about 0.9 seconds after the pop-in ends. With a speed of 0, the same message is assigned whole in Activate, just as before.

The line break needs care. If the text mesh is anchored at its middle or bottom, which I would have to check in the prefabs, a plain prefix would make the first line jump when the second begins. So the partial text is the typed prefix followed by every line break still to come. In the example, the five-character state is "Hello" plus one line break, which should keep the height of the finished text. Horizontal movement is a different matter: a centred line still spreads outwards as it grows. Left-aligned text avoids that, and I leave the choice to whoever sets the speed.

Removal is the case that would go wrong most easily. Deactivate caps `time` at `StartingTime`, which is exactly the point where the typed count is zero. If typing went on during the shrink, a half-finished or even complete message would be wiped the moment the bubble began to leave. Deactivate therefore ends the typing, and the text stays at whatever had been reached while the bubble shrinks. Filling in the rest at that moment would be the other option, but a burst of unread text on a vanishing bubble only distracts.

Typing also takes time that speakers may not allow for. A script that removes a bubble after a fixed delay could now cut a long sentence short. I expose a read-only `Typing` property next to `Ended`, in the same style, so a speaker can hold the bubble until the message is complete. Because Deactivate clears it, a loop that waits on it cannot hang on a bubble that someone else removes. MechaItan and OldMan already wait on `Ended` in this way, so the pattern is familiar in the program.

A few inputs deserve attention. A null or empty message has nothing to type, so it is assigned directly and `Typing` stays false; that also keeps null away from any length calculation. A very large speed must not overflow the conversion to an integer, so the product is clamped between zero and the message length while it is still a float. A second Activate during typing replaces the message, resets the count and starts again, in step with the pop-in that also restarts.

The text mesh need not be given a string on every frame. I keep the last count and return early when it has not changed, so the partial string is built only when a new character is due. When the count reaches the message length, the string equals the message and `Typing` turns false, after which Update skips the work altogether.

A test should pin down that a speed of zero gives the full message straight after Activate with `Typing` false. With a positive speed it should check that no letters show during the pop-in, that the partial text always holds as many line breaks as the message, and that the final text equals the message exactly. The most valuable case calls Deactivate halfway through and asserts that the text does not change while the bubble shrinks and that `Typing` is false at once.

@@ -2,7 +2,8 @@
 using Core;
 
 /// <summary>
-/// A speech bubble over a speaker: it pops in with its message, bobs while shown and shrinks away
+/// A speech bubble over a speaker: it pops in with its message, or types the message out once it
+/// has popped in, bobs while shown and shrinks away
 /// when deactivated.
 /// </summary>
 public class SpeechBubble : MonoBehaviour
@@ -18,12 +19,25 @@
 	private GameObject _background;
 	[SerializeField]
 	private GameObject _itanBackground;
+	/// <summary>
+	/// Characters typed out per second once the bubble has popped in; zero or less shows the whole
+	/// message at once.
+	/// </summary>
+	[SerializeField]
+	private float _charactersPerSecond = 0f;
 
 	float time;
 	bool leaving;
 	bool quickRemove;
 	bool autoDestroy;
 	Vector3 startScale;
+	string message;
+	int typedCharacters;
+
+	/// <summary>
+	/// True while the message is still being typed out; a removal stops the typing.
+	/// </summary>
+	public bool Typing { get; private set; }
 
 	/// <summary>
 	/// True while no bubble shows: before the first message and after a removal has finished.
@@ -48,7 +62,10 @@
 
 	public void Activate(string message)
 	{
-		_text.text = message;
+		this.message = message;
+		typedCharacters = 0;
+		Typing = _charactersPerSecond > 0f && !string.IsNullOrEmpty(message);
+		_text.text = Typing ? TypedText(0) : message;
 		time = 0f;
 		leaving = false;
 		Ended = false;
@@ -67,6 +84,7 @@
 		this.quickRemove = quickRemove;
 		this.autoDestroy = autoDestroy;
 		leaving = true;
+		Typing = false;
 		time = Mathf.Min(time, Constants.SpeechBubble.StartingTime);
 	}
 
@@ -102,5 +120,42 @@
 		float popIn = Mathf.Clamp(time / Constants.SpeechBubble.StartingTime, 0f, 1f);
 		transform.localScale = startScale * popIn + Constants.SpeechBubble.Scaling * Mathf.Sin(time * Constants.SpeechBubble.ScalingSpeedMultiplier);
 		_text.transform.localPosition = Constants.SpeechBubble.Bobbing * Mathf.Sin(time * Constants.SpeechBubble.BobbingSpeedMultiplier);
+		if (Typing)
+		{
+			TypeMessage();
+		}
+	}
+
+	/// <summary>
+	/// Shows as much of the message as is due by now, counted from the end of the pop-in.
+	/// </summary>
+	void TypeMessage()
+	{
+		float due = (time - Constants.SpeechBubble.StartingTime) * _charactersPerSecond;
+		int count = Mathf.FloorToInt(Mathf.Clamp(due, 0f, message.Length));
+		if (count == typedCharacters)
+		{
+			return;
+		}
+		typedCharacters = count;
+		_text.text = TypedText(count);
+		Typing = count < message.Length;
+	}
+
+	/// <summary>
+	/// The first characters of the message, followed by the line breaks still to come, so that the
+	/// text keeps its height and the typed lines stay in place.
+	/// </summary>
+	string TypedText(int count)
+	{
+		string typed = message.Substring(0, count);
+		for (int i = count; i < message.Length; i++)
+		{
+			if (message[i] == '\n')
+			{
+				typed += '\n';
+			}
+		}
+		return typed;
 	}
 }
